The SCATS adapter configuration keeps one broker topic per kind of outgoing message: signal feedback, detector count, alarm, diagnostic status, asset manager and emergency notification. Nothing lets a caller pick the topic for a kind chosen at run time, or check which kinds have no usable topic. Since any holder can change a topic while the adapter runs, a blank topic is only noticed when something is sent to it. I'd like a way to look up the current topic for a given kind, and a way to list the kinds whose topic is blank. Existing implementations and callers must keep working unchanged.

The interface exposes six separate string properties for outgoing topics: MessageBrokerTopicSendSignalFeedback, MessageBrokerTopicSendDetectorCount, MessageBrokerTopicSendAlarm, MessageBrokerTopicSendDiagnosticStatus, MessageBrokerTopicSendToAssetManager and MessageBrokerTopicSendEmergencyNotification. The header comment says SiteStatusAgent reads the diagnostic and alarm topics on every send, and that every property has a setter, so the value in use is whatever the property holds at that moment. Nothing in the interface ties these six properties together as one set. Code that wants the topic for a kind of message it only knows at run time has to write its own switch. Code that wants to know whether any topic is blank has to check six properties by name.

The gap comes from treating each topic as an unrelated setting. I want to name the set once, as an enum of outgoing message kinds, and add two operations over it. One returns the current topic for a kind. The other lists every kind whose topic is null, empty or white space.

Putting new members on the interface is the obvious route, but ScatsAdapterConfig implements IScatsAdapterConfig. Any new abstract member would break that class until it is changed too, and I am keeping this change to the configuration contract. Default interface members would avoid the break, but they depend on the language version and runtime, which I would rather not rely on here. Extension methods in a static class next to the interface have neither problem. The existing constructors, such as PhaseAgent and SiteStatusDataResponse that take an IScatsAdapterConfig, can call them on the config they already hold and compile exactly as before.

The enum, ScatsOutgoingMessage, has one member per topic property: SignalFeedback, DetectorCount, Alarm, DiagnosticStatus, ToAssetManager and EmergencyNotification. I keep ToAssetManager with that prefix so it matches MessageBrokerTopicSendToAssetManager, which saves a reader from mapping names in their head. GetTopic switches over the kind and returns the matching property each time it is called. It never keeps a copy, which fits the header's point that values can change while the adapter runs. A value outside the enum, for example a cast integer, throws an ArgumentOutOfRangeException rather than quietly returning null. A null here would look just like an unconfigured topic and hide a programming error.

GetUnconfiguredTopics walks Enum.GetValues for the enum and collects every kind whose topic fails string.IsNullOrWhiteSpace. Enum.GetValues returns the members in order of their underlying values, and those follow the declaration order. The result therefore comes back in the same order the properties appear in the interface, so the output stays stable. I count white space as missing because a topic of only spaces is no more usable than an empty one. The method returns a List to match the interface, which already uses List<string> for Queues. A caller that gets an empty list knows every kind has a topic.

Some examples with values. Take a config where MessageBrokerTopicSendDiagnosticStatus is "scats.diag". Today a caller reads the property directly and gets "scats.diag". With the new lines, config.GetTopic(ScatsOutgoingMessage.DiagnosticStatus) returns the same "scats.diag". If someone then sets that property to "scats.diag2", the next GetTopic call returns "scats.diag2". Now take a config where MessageBrokerTopicSendAlarm is "" and MessageBrokerTopicSendEmergencyNotification is "   ", with the other four set. Today nothing reports either gap. With the new lines, GetUnconfiguredTopics returns Alarm followed by EmergencyNotification.

No existing member changes name, type or accessor, so nothing that compiles against the interface today is affected. The new code needs ArgumentOutOfRangeException and Enum from System, so I add that using directive next to the existing System.Collections.Generic one. I also extend the header comment to say topics can be looked up and checked by kind. I put a short plain comment above the group of topic properties pointing to the enum, so anyone who adds a seventh topic sees that the enum and the switch must grow with it. If the switch were missed, the default branch would throw and a test would catch it.

A test should check that GetTopic returns each property's current value for each of the six kinds. It should also check that a value changed after construction shows up on the next call. For GetUnconfiguredTopics, it should check that null, empty and white-space topics are all reported, that the kinds come back in declaration order, and that a fully configured instance gives an empty list. A cast value outside the enum should throw ArgumentOutOfRangeException, with "message" as the parameter name.

I add no null guard on the config argument. Calling an extension on a null reference fails when the first property is read, which is how the rest of the adapter already treats a missing config. These helpers only read the config and never set anything, so they cannot change which topic SiteStatusAgent uses.

@@ -4,11 +4,27 @@
  * SiteStatusAgent reads MessageBrokerTopicSendDiagnosticStatus and MessageBrokerTopicSendAlarm on
  * every send, so the topic used is whatever those properties return at that moment. Every property
  * has a setter, so any holder of the interface can change a value while the adapter runs.
+ * The topic for a kind of outgoing message can also be looked up by kind, and the kinds whose topic
+ * is blank can be listed, so a missing topic can be spotted before anything is sent to it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braroro.Elvovia.TC.Omnia.ScatsAdapter.Config
 {
+    /// <summary>
+    /// The kinds of outgoing message the adapter publishes, each with its own topic setting.
+    /// </summary>
+    public enum ScatsOutgoingMessage
+    {
+        SignalFeedback,
+        DetectorCount,
+        Alarm,
+        DiagnosticStatus,
+        ToAssetManager,
+        EmergencyNotification
+    }
+
     public interface IScatsAdapterConfig
     {
         string LicenceUsername { get; set; }
@@ -29,6 +45,8 @@
 
         List<string> Queues { get; set; }
 
+        // One topic per ScatsOutgoingMessage kind; keep the enum and
+        // ScatsAdapterConfigTopics.GetTopic in step when a topic is added here.
         string MessageBrokerTopicSendSignalFeedback { get; set; }
 
         string MessageBrokerTopicSendDetectorCount { get; set; }
@@ -76,4 +94,46 @@
         bool EnableAssetAlignment { get; set; }
         bool RequestSubsystemStatus { get; set; }
     }
+
+    public static class ScatsAdapterConfigTopics
+    {
+        /// <summary>
+        /// Returns the topic currently configured for the given kind of outgoing message.
+        /// </summary>
+        public static string GetTopic(this IScatsAdapterConfig config, ScatsOutgoingMessage message)
+        {
+            switch (message)
+            {
+                case ScatsOutgoingMessage.SignalFeedback:
+                    return config.MessageBrokerTopicSendSignalFeedback;
+                case ScatsOutgoingMessage.DetectorCount:
+                    return config.MessageBrokerTopicSendDetectorCount;
+                case ScatsOutgoingMessage.Alarm:
+                    return config.MessageBrokerTopicSendAlarm;
+                case ScatsOutgoingMessage.DiagnosticStatus:
+                    return config.MessageBrokerTopicSendDiagnosticStatus;
+                case ScatsOutgoingMessage.ToAssetManager:
+                    return config.MessageBrokerTopicSendToAssetManager;
+                case ScatsOutgoingMessage.EmergencyNotification:
+                    return config.MessageBrokerTopicSendEmergencyNotification;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(message), message, "Unknown outgoing message kind");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in declaration order, the kinds of outgoing message whose topic is currently
+        /// null, empty or white space.
+        /// </summary>
+        public static List<ScatsOutgoingMessage> GetUnconfiguredTopics(this IScatsAdapterConfig config)
+        {
+            var missing = new List<ScatsOutgoingMessage>();
+            foreach (ScatsOutgoingMessage message in Enum.GetValues(typeof(ScatsOutgoingMessage)))
+            {
+                if (string.IsNullOrWhiteSpace(config.GetTopic(message)))
+                    missing.Add(message);
+            }
+            return missing;
+        }
+    }
 }
